The participant parser covers only part of what participant packets can hold. It builds frames for contacts and for email or name text, but there is no way to build one for a phone participant, or for an entity that is not a contact. None of its frames can carry a participation percentage either, although every participant packet has one. Extractors must assemble those packets by hand and repeat the "nothing to record" rule themselves. The parser should cover all of these cases, returning null for a missing or invalid participant. Existing calls must keep their current results.

The parser exists so that an extractor can hand over a communication id, a role and some source value, and get back either a finished frame or null. Today it does that for two kinds of source value. FromId takes a contact id, and FromText takes an email and a name. Everything else a participant packet can describe is left to the caller, and that is the gap I want to close.

Two things are missing. The first is reach. FromId sets the participant's Type to MigrationDbContextTables.ContactPacket as a fixed value, so an entity of any other kind cannot pass through it without being mislabelled as a contact. Phone participants have a packet type of their own but no builder at all. The second is the percentage. The shared base packet declares a nullable Percentage beside Role, yet neither signature accepts one and neither initializer sets it.

I know that some extractors already create CommunicationParticipatingEntityPacket directly, one of them in an agent that deals with users related to a communication. That is probably a direct result of the contact-only builder. Each such place has to remember the communication id, the role and the rule about when to record nothing, which is exactly the knowledge the parser is meant to own. I leave those callers alone here; moving them over is a separate step and needs a look at each one.

Take a concrete case. A source says contact "c-9" takes part in communication "m-1" with a share of 25. Under the present lines the best call is FromId("m-1", role, "p-1", "c-9"), and the frame comes back with Id "p-1", a contact reference to "c-9" and Percentage left at null. The 25 is lost unless the caller reaches into the frame afterwards. With the new optional argument, the same call plus 25m gives the same frame with Percentage equal to 25, and the call without it still gives null there.

For the percentage I add an optional last parameter to both existing builders, defaulting to null. An overload per method would double the surface for a single nullable value, and a separate step that sets the share after building would have to cope with the null result. Because the parameter comes last and has a default, every ordinary call compiles unchanged and assigns null to a property that was null anyway. The one thing that could notice is code that converts these methods to a delegate, since optional parameters do not help there; I consider that unlikely, but it should be checked with a full build.

I do not validate or rescale the number. Nothing in the base packet says whether a share is written as 25 or as 0.25, and sources may well differ. Clamping or rejecting values here would be a guess that silently alters migrated data. The builders therefore record what they are given, and I say so on the property itself, so that nobody assumes a conversion takes place.

For entities I add FromEntity, which takes a complete PolymorphicIdKindRole from the caller. The alternative was to give FromId an extra argument for the type. I decided against that because its last positional argument is named ContactId, its summary promises a contact reference, and a contact id paired with a different type would read as a contradiction. Passing the whole reference keeps id and type together, and it leaves FromId as the short form for the common case.

It is tempting to rewrite FromId as a thin call to FromEntity, since the two initializers look alike. They do not follow the same rule, though. FromId returns null only when ContactId is null, so an empty string still produces a frame whose participant id is empty. FromEntity asks the participant whether it is valid, and an empty id probably fails that question. Folding one into the other could quietly drop frames that callers get today, so I accept some repetition and keep FromId's condition as it is.

For phones I add FromPhone with the same shape, taking a PhoneParticipant. I considered mirroring FromText and accepting raw text, but a phone number has more ways to be written than an email address, and the extractor is the one that knows which form its source uses. The builder's job is the frame around the number and the decision whether to record it. The caller fills in the participant, and the parser ties it to the communication.

Both new builders return null when the participant is null or when its IsValid() is false. The packet types already require a valid participant, so a frame built around an invalid one would only fail that check later on. Returning null early fits the convention stated at the top of the file, that null means there is nothing to record. For example, FromPhone("m-1", role, "p-2", null) gives null, and so does passing a freshly created PhoneParticipant if an empty one counts as invalid, which is probably so. A filled-in valid one gives a frame with Id "p-2", communication "m-1" and that participant.

One detail differs from the existing builders. They fill the participant object that the packet creates for itself, while the new ones assign the instance that the caller passes in. A caller that reuses one PhoneParticipant for several frames would share it between them, and a later change to it would show in all of them. Copying would mean knowing every member of those types and keeping the copy in step with them, so I prefer the plain assignment. The comment at the top also needs to name the two new builders and their rule, since it currently lists only FromId and FromText.

Tests should pin down that FromId and FromText without a percentage still leave it null, and that a given value such as 25m arrives unchanged in all four builders. FromEntity and FromPhone each need a null participant, an invalid one and a valid one, with the valid case checking id, communication id, role and participant. A FromEntity case with a type other than contact matters most, because that is what FromId cannot express. I would also keep one case for FromId with an empty string, so that a later tidy-up does not merge the two rules by accident.

@@ -1,9 +1,10 @@
 /*
  * Builds participant frames that tie an original communication id to a participant, and declares
  * the participant packet types. The parser returns null instead of a frame when there is nothing
- * to record. FromId needs a contact id, and FromText needs a non-blank email or name. All
- * participant packets share a communication id, a role and an optional percentage. Each subclass
- * adds its own participant value and requires it to be valid.
+ * to record. FromId needs a contact id, and FromText needs a non-blank email or name. FromEntity
+ * and FromPhone need a participant that is already valid. Every builder records the percentage it
+ * is given. All participant packets share a communication id, a role and an optional percentage.
+ * Each subclass adds its own participant value and requires it to be valid.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,9 +20,9 @@
 {
 	/// <summary>
 	/// Returns null when ContactId is null. Otherwise the participant is typed as a contact packet
-	/// reference.
+	/// reference. Use FromEntity for a participant of another kind.
 	/// </summary>
-	public static Frame<CommunicationParticipatingEntityPacket>? FromId(string Original_CommunicationId, CommunicationParticipatingPacketRole Role, string Id, string? ContactId)
+	public static Frame<CommunicationParticipatingEntityPacket>? FromId(string Original_CommunicationId, CommunicationParticipatingPacketRole Role, string Id, string? ContactId, decimal? Percentage = null)
 	{
 		Frame<CommunicationParticipatingEntityPacket>? Output = null;
 
@@ -39,6 +40,7 @@
 						Type = MigrationDbContextTables.ContactPacket,
 					},
 					Role = Role,
+					Percentage = Percentage,
 				}
 			};
 		}
@@ -46,7 +48,34 @@
 		return Output;
 	}
 
-	public static Frame<CommunicationParticipatingEmailAddressPacket>? FromText(string Original_CommunicationId, CommunicationParticipatingPacketRole Role, string Id, string? Email, string? Name = null)
+	/// <summary>
+	/// Records an entity of any kind, not only a contact, under the reference that the caller
+	/// supplies. Returns null when Participant is null or not valid.
+	/// </summary>
+	public static Frame<CommunicationParticipatingEntityPacket>? FromEntity(string Original_CommunicationId, CommunicationParticipatingPacketRole Role, string Id, PolymorphicIdKindRole? Participant, decimal? Percentage = null)
+	{
+		Frame<CommunicationParticipatingEntityPacket>? Output = null;
+
+		if (Participant is not null && Participant.IsValid())
+		{
+			Output = new()
+			{
+				Original = {
+					Id = Id,
+					Communication = {
+						Id = Original_CommunicationId
+					},
+					Participant = Participant,
+					Role = Role,
+					Percentage = Percentage,
+				}
+			};
+		}
+
+		return Output;
+	}
+
+	public static Frame<CommunicationParticipatingEmailAddressPacket>? FromText(string Original_CommunicationId, CommunicationParticipatingPacketRole Role, string Id, string? Email, string? Name = null, decimal? Percentage = null)
 	{
 		Frame<CommunicationParticipatingEmailAddressPacket>? Output = null;
 
@@ -69,10 +98,38 @@
 						Id = Original_CommunicationId
 					},
 					Role = Role,
+					Percentage = Percentage,
 					Participant = {
 						Email = Email,
 						Name = Name,
 					},
+				}
+			};
+		}
+
+		return Output;
+	}
+
+	/// <summary>
+	/// Records a phone participant that the caller has already filled in. Returns null when
+	/// Participant is null or not valid.
+	/// </summary>
+	public static Frame<CommunicationParticipatingPhoneNumberPacket>? FromPhone(string Original_CommunicationId, CommunicationParticipatingPacketRole Role, string Id, PhoneParticipant? Participant, decimal? Percentage = null)
+	{
+		Frame<CommunicationParticipatingPhoneNumberPacket>? Output = null;
+
+		if (Participant is not null && Participant.IsValid())
+		{
+			Output = new()
+			{
+				Original = {
+					Id = Id,
+					Communication = {
+						Id = Original_CommunicationId
+					},
+					Participant = Participant,
+					Role = Role,
+					Percentage = Percentage,
 				}
 			};
 		}
@@ -113,5 +170,9 @@
 
 	public CommunicationParticipatingPacketRole Role { get; set; }
 
+	/// <summary>
+	/// Null when the source gives no share. CommunicationParticipantParser records the value as
+	/// given, without scaling or range checks.
+	/// </summary>
 	public decimal? Percentage { get; set; }
 }
